Redundant input streams are paired only when the stream created later lists its partner. If only the earlier one lists the other, both stay unpaired. Such a one-sided listing should pair them too, so that redundancy does not depend on creation order.

FromRawStream looks for a partner only when newStream.RedundantIndex has a value, and then only by comparing that value with the Index of wrappers already in currentCollection. An earlier stream cannot find a partner that does not exist yet, so it relies on the later one to make the link. When the later raw stream has an empty RedundantStreamIndexes, its RedundantIndex is null, the search is skipped and nobody links the two, although the earlier wrapper carries the right index.

Take stream 0 listing 1, and stream 1 listing nothing, created in that order. Today stream 0 searches an empty collection and finds nothing, then stream 1 skips the search, so both end up without a partner. With the reverse search, stream 1 finds the wrapper whose RedundantIndex is 1 and both sides are set. If stream 1 is created first, stream 0 finds it by Index, today and afterwards alike.

I run the reverse search only for a stream that lists no index of its own. A stream that names a partner keeps exactly today's lookup, even when that partner is absent, because falling back to some other wrapper would contradict what it declares. I also require the candidate to have no RedundantStream yet, so the reverse search never takes a wrapper out of an existing pair. A second pass in ObservableDevice would work as well, but it adds each result of FromRawStream to the same list it passes in, so the earlier wrappers are already at hand here.

The new stream's RedundantIndex stays null even once it is paired; any code that reads that rather than RedundantStream to detect redundancy still has to be checked. The header comment should mention the one-sided case. Tests should pin down a one-sided listing in both creation orders, a mutual listing, an unrelated stream that stays unpaired, and two earlier streams already paired with each other, one of which a third stream without a listing must not disturb.

@@ -3,7 +3,8 @@
  * wrapper from the raw stream's interface, index, formats and name, and keeps only the first
  * listed redundant index. It then searches the wrappers already created for the same device. If
  * the partner is found, both sides are pointed at each other. A partner that comes later in
- * creation order makes the link itself when it finds this stream.
+ * creation order makes the link itself when it finds this stream, even if only this stream lists
+ * the other and the later one lists no redundant index.
  */
 using Model.Controller;
 using Model.StreamInfo;
@@ -55,14 +56,15 @@
             stream.RedundantStreamIndexes.Any() ? (int)stream.RedundantStreamIndexes.First() : null,
             stream.SupportedFormats, stream.Name, stream.CurrentFormat, stream);
 
-        if (newStream.RedundantIndex is { } ri)
+        // A stream that lists no partner may still be named by an unpaired one created earlier.
+        var redundantStream = newStream.RedundantIndex is { } ri
+            ? currentCollection.Find(s => s.Index == ri)
+            : currentCollection.Find(s => s.RedundantStream is null && s.RedundantIndex == newStream.Index);
+
+        if (redundantStream is not null)
         {
-            var redundantStream = currentCollection.Find(s => s.Index == ri);
-            if (redundantStream is not null)
-            {
-                newStream.SetRedundantStream(redundantStream);
-                redundantStream.SetRedundantStream(newStream);
-            }
+            newStream.SetRedundantStream(redundantStream);
+            redundantStream.SetRedundantStream(newStream);
         }
 
         return newStream;
